The confirmation dialog can only really be answered with the mouse. Apart from Enter on a focused button, nothing here maps keys to answers: Escape is not treated as Cancel, Y and N do nothing, and when Cancel is the default (which is what `Show` uses unless told otherwise) no button gets focus, so Enter does nothing either. People who work from the keyboard get stuck.

The dialog should behave like a standard message box. Y answers Yes, N answers No and Escape answers Cancel. Enter takes the default button when no button has focus. Key combinations such as Alt+F4 must keep their normal meaning.

Right now the dialog records its answer only in the click handlers. `YesButton_Click`, `NoButton_Click` and `CancelButton_Click` each set `Result` and then `DialogResult`, and that closes the modal window so `Show` can return `Result`. The one concession to the keyboard is `ApplyDefaultVisual`, which runs on `Loaded` and focuses `YesButton` or `NoButton` when that is the default. For `Cancel` it does nothing at all, and that is exactly the value `Show` uses when no default is passed.

Take a call to `Show("Delete?")`. `DefaultButton` is `Cancel`, no button is focused, and nothing in this code responds to Escape, Enter, Y or N. Whether Escape does anything depends on markup that may or may not mark a cancel button. I shouldn't count on it. The only reliable keyboard way out is closing the window, and that leaves `Result` at `None`. So the code never even produces an explicit Cancel from the keyboard.

I want one place that turns a key into an answer. I'll handle `PreviewKeyDown` on the window itself and subscribe in the constructor, next to the existing `Loaded` hook. Using the preview phase means the window sees the key before any focused child. It also means that if the markup does set up Escape on a cancel button, marking the event handled stops a second reaction, and both paths end in Cancel anyway.

The mapping is Y to Yes, N to No, Escape to Cancel. Enter resolves to `DefaultButton` when it is Yes, No or Cancel. Every shortcut is ignored when `Keyboard.Modifiers` is not `None`, which keeps Alt+F4, Ctrl+C and other chords working as before. For Alt+F4 that means the window still closes with `Result` at `None`, as the documentation on `Result` says.

Enter needs care. When `DefaultButton` is `Yes`, `ApplyDefaultVisual` has focused `YesButton`, and a focused WPF button already clicks itself on Enter. If my preview handler acted on Enter there, it would override the user's choice after they tabbed to No. So the handler steps aside whenever `Keyboard.FocusedElement` is a `Button`, and only picks the default when no button has focus. That is exactly the Cancel case that is broken today. It needs `System.Windows.Controls` for `Button` and `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so both usings get added.

To record an answer from a key, I could call the existing click handlers with null arguments. That would be awkward, and there are two sets of them. `Yes_Click` sets `DialogResult = false` while `YesButton_Click` sets it to `true`, and I can't tell which one the markup actually wires up. Instead I'll add a small private `Complete(MessageBoxResult)` that sets `Result` and sets `DialogResult` to true only for Yes. That matches `YesButton_Click`, `NoButton_Click` and `CancelButton_Click`. I'll leave the existing handlers alone. Rewiring them or merging the duplicates would change what their clicks report through `DialogResult`, and this task doesn't ask for that. `Show` ignores the `ShowDialog` return value in any case.

I also considered focusing the window itself in the Cancel branch of `ApplyDefaultVisual` so Enter lands somewhere predictable. With no button focused, though, the key events already route through the window. Forcing focus would add behaviour I can't justify from these lines. So I'll only fix the comment there, so it explains that an unfocused dialog leaves Enter to the key handler.

Walking through the examples. Under the current lines, `Show("Delete?")` followed by Escape either does nothing or closes through markup I can't be sure of, and Enter does nothing. With the change, Escape returns `MessageBoxResult.Cancel` and so does Enter, because `DefaultButton` is `Cancel` and no button has focus. With `Show("Save?", MessageBoxResult.Yes)` and Enter, the current code returns Yes via the focused `YesButton`. The new code returns the same, because the handler sees a focused `Button` and lets the click happen. Pressing N in that dialog returns `No` now, where before nothing in this code responded to the bare key.

Some edge cases. `DefaultButton` might be `None` or `OK`. Enter then does nothing, because only Yes, No and Cancel are accepted, which is consistent with `ApplyDefaultVisual` focusing nothing for those. `Key.Return` and `Key.Enter` are the same enum value, so one case covers both keys. Setting `DialogResult` throws if the window was shown without `ShowDialog`. The click handlers already carry that restriction, and `Show` always goes through `ShowDialog`, so `Complete` adds no new risk. Auto-repeat after the window closes isn't a concern, because a closed window gets no more key events.

The comments have to follow the behaviour. The file header gains a sentence on the keyboard mapping. The `Result` summary changes from "without any click handler running" to "without any click handler or shortcut key choosing a result", because a key can now choose. `Show` gets a summary saying which keys answer and that `None` remains the result for any other way of closing. The signature and default of `Show` stay as they are, so existing callers compile and behave the same when they click.

A test should drive a shown dialog with synthetic key events. Escape with default Cancel gives Cancel. Enter with default Cancel gives Cancel. Enter with default Yes and focus moved to `NoButton` gives No. Y and N give Yes and No whatever the default is. Alt+F4 still closes with None. Ctrl+Y must not answer Yes.

@@ -2,9 +2,12 @@
  * A modal yes/no/cancel dialog: the static Show builds the window with the message text and a
  * default button, blocks in ShowDialog, then returns the Result that a click handler recorded. The
  * default button is kept in a dependency property and is applied as keyboard focus once the window
- * has loaded.
+ * has loaded. The dialog can also be answered from the keyboard: Y and N choose Yes and No,
+ * Escape chooses Cancel, and Enter chooses the default button when no button has focus.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SelviNo
 {
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Stays MessageBoxResult.None, the enum's default, if the window closes without any click
-        /// handler running, so Show can return None.
+        /// handler or shortcut key choosing a result, so Show can return None.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
 
@@ -51,6 +54,47 @@
             DialogResult = false;
  }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts only apply to plain key presses so Alt+F4 and other chords keep working.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Y:
+                    Complete(MessageBoxResult.Yes);
+                    e.Handled = true;
+                    break;
+                case Key.N:
+                    Complete(MessageBoxResult.No);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Complete(MessageBoxResult.Cancel);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A focused button already clicks itself on Enter; only step in when none has focus.
+                    if (Keyboard.FocusedElement is Button)
+                        break;
+                    if (DefaultButton == MessageBoxResult.Yes || DefaultButton == MessageBoxResult.No || DefaultButton == MessageBoxResult.Cancel)
+                    {
+                        Complete(DefaultButton);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void Complete(MessageBoxResult result)
+        {
+            Result = result;
+            // Matches YesButton_Click, NoButton_Click and CancelButton_Click: only Yes reports a
+            // positive DialogResult. Setting it closes the modal window.
+            DialogResult = result == MessageBoxResult.Yes;
+        }
+
         public CustomMessageBox(string message, MessageBoxResult defaultButton)
         {
             DefaultButton = defaultButton;
@@ -60,6 +104,9 @@
             // Focus is deferred to Loaded so the buttons are part of the loaded visual tree when
             // Focus is called.
             Loaded += (s, e) => ApplyDefaultVisual();
+
+            // Keys are inspected at the window before any focused child so the shortcuts always apply.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Yes_Click(object sender, RoutedEventArgs e)
@@ -74,6 +121,10 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Shows the dialog modally and returns the answer chosen by a button or by the Y, N, Escape
+        /// or Enter keys; None if the window is closed any other way.
+        /// </summary>
         public static MessageBoxResult Show(string message, MessageBoxResult defaultButton = MessageBoxResult.Cancel)
         {
             var msgBox = new CustomMessageBox(message, defaultButton);
@@ -83,7 +134,9 @@
 
         private void ApplyDefaultVisual()
         {
-            // For Cancel, None or any other value, no button is given focus here.
+            // For Cancel, None or any other value, no button is given focus here; with no focused
+            // button, Enter is left to Window_PreviewKeyDown, which picks the default if it is
+            // Yes, No or Cancel.
             switch (DefaultButton)
             {
                 case MessageBoxResult.Yes:
